Listing sales channels, or fetching a single one, fails with an ArgumentException when the extra query parameters contain "filter" or "maintenanceMode". The exception comes before any request goes out, so a caller who collects all query values in one dictionary cannot use these two calls.

Both calls should accept those keys. A value given in the extra query parameters should take precedence over the matching argument or its default, and each key should be sent only once. The caller's dictionary must not be altered. Calls without such an overlap should send what they send today. The documentation should state the precedence.

GetAll and Get each start from a small dictionary with two fixed entries, "filter" and "maintenanceMode", filled from the arguments of the same names. If the caller also passes queryParameters, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. Concat does not look at keys, so it yields both copies of a shared one, and ToDictionary refuses a repeated key with an ArgumentException. The comments beside that code already admit this, so it is a known limitation rather than a deliberate check.

It is a poor limitation because the fixed entries are always there. The arguments default to "readwrite" and false, so a caller who never mentions filter as an argument still has it in the dictionary. Someone who writes GetAll(queryParameters: ...) with a "filter" entry has asked for nothing contradictory from their own point of view, yet the call fails. The message they get is about a duplicate key in a collection they did not build, which says little about the real cause.

Take GetAll with a queryParameters dictionary holding "filter" = "all" and nothing else. Today the joined sequence is filter = "readwrite", maintenanceMode = false, filter = "all", and ToDictionary throws on the third item. What I want is a dictionary with filter = "all" and maintenanceMode = false, handed to QueryStringHelper.BuildQueryStrings as usual. Likewise, Get with id 2 and "maintenanceMode" = true in the dictionary throws today; it should ask for "SalesChannels/2" with filter = "readwrite" and maintenanceMode = true.

The main decision is which side wins. Inside the method I cannot tell an argument left at its default from one spelled out with the same value: filter is "readwrite" either way. If the arguments won, the "filter" = "all" caller above would silently get "readwrite", which is worse than the present exception because the wrong result looks like a good one. An entry in queryParameters, on the other hand, is always something the caller put there on purpose. So the dictionary wins, and the same rule holds when both are given explicitly, since that case looks no different from here.

I could keep the exception and only give it a clearer message. That would explain the failure but leave the caller having to pull two keys out of the dictionary and pass them separately, for no benefit to the request. I could also stay with LINQ and group the joined pairs by key, taking the last of each group. That gives the right values, but it hides a simple override behind a grouping, and it would have to be written twice.

A plain loop that assigns each extra entry through the dictionary's indexer says what is meant: a new key is added, an existing one is replaced. Since GetAll and Get need exactly the same two defaults and the same rule, I put this in one private static method, BuildChannelParameters, and have both call it. Two separate copies of a precedence rule could drift apart, and then the list and the single fetch would read the same dictionary differently. With Concat and ToDictionary gone, the System.Linq import has no job left here, so it goes too.

The loop writes only into the dictionary created inside the helper, never into the one the caller passed. That matters because a caller may well reuse one dictionary for several requests, and adding the defaults to it would leak "filter" and "maintenanceMode" into calls that never asked for them. The present code does not touch the caller's dictionary either, so this property is kept, not introduced.

Null needs a little care. When queryParameters itself is null, the helper returns the two fixed entries alone, as both methods do now. A null filter or maintenanceMode argument still puts its key in with a null value. If the caller's dictionary holds "filter" with a null value, that null replaces "readwrite", which gives the same entries as passing null for the filter argument. I do not treat null as "not given", because that would be a second rule for callers to learn.

Key comparison stays as it is. Both the present ToDictionary call and the new dictionary use the default string comparer, so "Filter" and "filter" are different keys and both are sent, today and afterwards. Merging them regardless of case might seem friendly, but it would change requests that currently go through, and how the server reads such a pair would still have to be checked. I leave that alone.

For calls without an overlap the entries are the same as before: the two fixed ones first, then the extra ones in the order the caller's dictionary yields them. Replacing a value through the indexer keeps the key in its place in practice, so an overridden filter still comes first. Signatures, defaults and the constructor taking a rest client do not change, so the reference data facade that creates this class on demand with its restClient needs no adjustment.

Tests should cover both methods with a fake rest client that captures the address. I would pin "filter" alone, "maintenanceMode" alone and both together in queryParameters, checking that each key occurs once with the dictionary's value. Another case should pass an unrelated key and expect the defaults beside it, one should pass no dictionary at all, and one should assert that the caller's dictionary has the same entries after the call as before. The documentation comments need the precedence rule as well, since the signature alone cannot express it.

@@ -1,12 +1,13 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facades.ReferenceData
 {
     /// <summary>
-    /// GetAll and Get always send "filter" and "maintenanceMode". The other calls send bare paths.
+    /// GetAll and Get always send "filter" and "maintenanceMode". Their values come from the
+    /// arguments, unless queryParameters holds an entry with the same key, which then wins.
+    /// The other calls send bare paths.
     /// </summary>
     public class SalesChannelsFacade : BaseFacade, ISalesChannelsFacade
     {
@@ -18,18 +19,11 @@
         /// [CODE-ENDPOINTS] View the list of SalesChannels [Path] /ReferenceData/SalesChannels
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Additional query parameters. A "filter" or "maintenanceMode" entry takes precedence over the argument of the same name</param>
         public async Task<IRestResponse<SalesChannels>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // filter defaults to "readwrite" and maintenanceMode to false. Both keys are added
-            // even when null.
-            var parameters = new Dictionary<string, object>{
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-            // Supplying "filter" or "maintenanceMode" inside queryParameters throws
-            // ArgumentException from ToDictionary, because Concat keeps both copies.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // filter defaults to "readwrite" and maintenanceMode to false.
+            var parameters = BuildChannelParameters(filter, maintenanceMode, queryParameters);
             // The query string follows the trailing slash of "SalesChannels/".
             string uri = $"ReferenceData/SalesChannels/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The route argument omits the query part, so one route covers every filter
@@ -51,18 +45,13 @@
         /// [CODE-ENDPOINTS] View a specific SalesChannel [Path] /ReferenceData/SalesChannels/{id}
         /// </summary>
         /// <param name="maintenanceMode">If true, omits filtering for clients that will edit this reference data. Only use this flag if you need to edit the data. Other filters will be applied</param>
+        /// <param name="queryParameters">Additional query parameters. A "filter" or "maintenanceMode" entry takes precedence over the argument of the same name</param>
         public async Task<IRestResponse<SalesChannel>> Get(int id
             , string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The same two fixed keys as GetAll are always included for a single channel fetch.
-            var parameters = new Dictionary<string, object>{
-                {"filter", filter},
-                {"maintenanceMode", maintenanceMode},
-            };
-            // A "filter" or "maintenanceMode" key in queryParameters collides with the fixed
-            // entries and throws before any request.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The same two fixed keys as GetAll are always included for a single channel fetch,
+            // with the same precedence for queryParameters.
+            var parameters = BuildChannelParameters(filter, maintenanceMode, queryParameters);
             // The id comes directly before the query string. With id 2, the path part is
             // "SalesChannels/2".
             string uri = $"ReferenceData/SalesChannels/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -101,5 +90,28 @@
             string uri = $"ReferenceData/SalesChannels/{id}";
             return await _client.AtUrl(uri, "ReferenceData/SalesChannels/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get. Each key occurs once in the result.
+        /// </summary>
+        /// <param name="filter">The filter to send unless queryParameters holds a "filter" entry</param>
+        /// <param name="maintenanceMode">The flag to send unless queryParameters holds a "maintenanceMode" entry</param>
+        /// <param name="queryParameters">Additional query parameters, may be null. This dictionary is not modified</param>
+        /// <returns>A new dictionary with the two fixed keys first</returns>
+        private static Dictionary<string, object> BuildChannelParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // Both keys are added even when null.
+            var parameters = new Dictionary<string, object>{
+                {"filter", filter},
+                {"maintenanceMode", maintenanceMode},
+            };
+            if (queryParameters == null)
+                return parameters;
+            // An argument left at its default looks the same as one passed explicitly, so an
+            // entry the caller put in queryParameters replaces it.
+            foreach (var queryParameter in queryParameters)
+                parameters[queryParameter.Key] = queryParameter.Value;
+            return parameters;
+        }
     }
 }
